In the solution export dialog, picking a few functions out of a long list is laborious. Every function starts ticked and can only be unticked one at a time, nothing says how many will be exported, and export can be started with none ticked. The entries also never get their local names, although the dialog means to show them.

Show the names, let the user narrow the list by name, and tick or clear all listed functions at once. Ticks on functions hidden by the filter must survive and still be exported. Show the number chosen, and offer export only when something is chosen.

The dialog fills `lstFunctionals` in `OnLoad`, adding each function that has an exchange adapter with its tick set, and the export then walks `lstFunctionals.CheckedItems`. So the list control is both the display and the only record of what the user wants. That works when the whole solution goes out, but it is poor for a subset: with forty functions and two wanted, the user has to clear thirty-eight ticks by hand.

There is a second problem underneath. A `Format` handler supplies `CommonHelper.GetLocalName` as the text, but the list is created without `FormattingEnabled`, which is false by default in Windows Forms. A list control raises `Format` only when that property is true, so each entry falls back to the text of a `DataRow`, which is just its type name. Filtering by name makes no sense while the names are not shown, so turning formatting on belongs to this work.

Once a filter exists, the tick state can no longer live in the control alone. Narrowing the list means taking entries out of `Items`, and their ticks go with them. If the export kept reading `CheckedItems`, typing a filter would silently drop every hidden function from the file. I therefore keep two things beside the control: `functionals`, all exchangeable rows in the order the query returns them, and `chosen`, the set of rows to export. The list becomes a view of these, rebuilt whenever the filter text changes.

I considered leaving all entries in place and having the filter only jump to the next match. That would keep `CheckedItems` as the source, but it does not help with ticking a whole family of functions, which is the tedious part. With a narrowed list, one check box acting on the listed entries covers both cases: an empty filter means everything, and a filter means just the matches. For the matching text I use `GetItemText`, so the filter compares with exactly what the list displays, ignoring case.

The timing of `ItemCheck` needs care. It is raised before the control records the new state, so `CheckedItems` is still the old collection inside the handler. I update `chosen` from `e.NewValue` and derive the count, the check box state and the export button from `chosen` instead. The event also fires when an entry is added already ticked, so rebuilding the list calls the handler for rows that are in the set already; adding them again changes nothing. It does repeat the refresh for each ticked row, which I accept for a list of this kind rather than introduce a suppression flag.

The check box above the list shows three states but must not cycle through them on a click, so I turn off `AutoCheck` and handle the click myself. If any listed entry is unticked, the click ticks all listed ones; otherwise it clears them. With a filter that matches nothing, the loop has no entries to visit and the box stays unticked. The count in its text covers all functions, not only the listed ones, so a user with an active filter can still tell that hidden functions are going out too.

Take three functions named 采购单, 采购退货 and 库存盘点. At present all three are ticked, and getting only the first two means finding and clearing the third. With the new behaviour the dialog opens at 3 of 3. Clearing everything gives 0 of 3 and disables export; typing 采购 lists two entries, and one click on the check box gives 2 of 3. Emptying the filter brings back all three with the third still unticked, and the export writes the first two.

For the empty case, unticking everything today still lets the export run: the loop over `CheckedItems` has no turns and the `Solution` root ends up with nothing under it. Disabling the button stops that from the dialog. I leave `Export` itself without a new refusal, since it is public and an exception there would be a different contract. `FunctionalTreeForm` creates the dialog with no arguments, and `DataCenterImportForm` uses only `ExchangeAdapter`, so neither needs to change. The elements written per function are not touched either.

A test should pin down that rows hidden by a filter remain chosen and are exported, that the written order follows the loaded order whatever order the ticks were set in, and that the check box affects listed rows only. It should also check that surrounding blanks in the filter are ignored, that the button follows the total number chosen rather than the number listed, and that entries display their local names.

@@ -3,6 +3,7 @@
 // document made by its adapter (ExportFunctionl, as the single export makes a *.sfi) and kept in the file as
 // DataExchangeDocument's hex form, beside the group it belongs to. DataCenterImportForm reads it back.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +14,14 @@
 {
     public class DataCenterExportForm : SelvirioForm
     {
-        private readonly CheckedListBox lstFunctionals = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly CheckedListBox lstFunctionals = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, FormattingEnabled = true };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly CheckBox chkShown = new CheckBox { Dock = DockStyle.Top, AutoCheck = false };
+        private readonly Button btnExport = new Button { Text = "导出", Enabled = false };
+
+        // All exchangeable functions in FOrder, and those of them to export; the list shows only what the filter lets through.
+        private readonly List<DataRow> functionals = new List<DataRow>();
+        private readonly HashSet<DataRow> chosen = new HashSet<DataRow>();
 
         public DataCenterExportForm()
         {
@@ -21,7 +29,14 @@
             Width = 420;
             Height = 420;
             lstFunctionals.Format += (sender, e) => e.Value = CommonHelper.GetLocalName((DataRow)e.ListItem);
-            var btnExport = new Button { Text = "导出" };
+            lstFunctionals.ItemCheck += (sender, e) =>
+            {
+                var functional = (DataRow)lstFunctionals.Items[e.Index];
+                if (e.NewValue == CheckState.Checked) chosen.Add(functional); else chosen.Remove(functional);
+                ShowChoice();
+            };
+            txtFilter.TextChanged += (sender, e) => ShowFunctionals();
+            chkShown.Click += (sender, e) => ToggleShown();
             btnExport.Click += (sender, e) =>
             {
                 var dlg = new SaveFileDialog { FileName = "MelnomexSolution.sfs", Filter = "Melnomex Solution Format|*.sfs" };
@@ -31,6 +46,9 @@
             };
             var btnClose = new Button { Text = "关闭", DialogResult = DialogResult.Cancel };
             Controls.Add(lstFunctionals);
+            Controls.Add(chkShown);
+            Controls.Add(txtFilter);
+            Controls.Add(new Label { Text = "按名称筛选：", Dock = DockStyle.Top });
             Controls.Add(DialogButtons.Create(btnClose, btnExport));
             CancelButton = btnClose;
         }
@@ -60,15 +78,51 @@
             if (IsDesignMode) return;
             foreach (DataRow functional in DbSelvirio.ExecuteTable("SELECT * FROM T_Functional ORDER BY FOrder").Rows)
             {
-                if (ExchangeAdapter(functional["FFuncType"].ToString()) != null) lstFunctionals.Items.Add(functional, true);
+                if (ExchangeAdapter(functional["FFuncType"].ToString()) != null) functionals.Add(functional);
             }
+            chosen.UnionWith(functionals);
+            ShowFunctionals();
+        }
+
+        private void ShowFunctionals()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstFunctionals.BeginUpdate();
+            lstFunctionals.Items.Clear();
+            foreach (DataRow functional in functionals)
+            {
+                if (lstFunctionals.GetItemText(functional).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                lstFunctionals.Items.Add(functional, chosen.Contains(functional));
+            }
+            lstFunctionals.EndUpdate();
+            ShowChoice();
+        }
+
+        private void ToggleShown()
+        {
+            bool check = lstFunctionals.CheckedItems.Count < lstFunctionals.Items.Count;
+            for (int i = 0; i < lstFunctionals.Items.Count; i++) lstFunctionals.SetItemChecked(i, check);
+        }
+
+        // Counts from chosen, not CheckedItems: ItemCheck comes before the list has taken over the new state.
+        private void ShowChoice()
+        {
+            int shown = 0;
+            foreach (DataRow functional in lstFunctionals.Items)
+            {
+                if (chosen.Contains(functional)) shown++;
+            }
+            chkShown.CheckState = shown == 0 ? CheckState.Unchecked
+                : shown == lstFunctionals.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+            chkShown.Text = string.Format("全选所列功能（已选 {0} / {1}）", chosen.Count, functionals.Count);
+            btnExport.Enabled = chosen.Count > 0;
         }
 
         public void Export(string fileName)
         {
             var solution = new XmlDocument();
             solution.AppendChild(solution.CreateElement("Solution"));
-            foreach (DataRow functional in lstFunctionals.CheckedItems)
+            foreach (DataRow functional in functionals.FindAll(chosen.Contains))
             {
                 string adapterKey = functional["FFuncType"].ToString();
                 DataExchangeDocument document = DataExchangeDocument.CreateDocument(adapterKey);
